When the server refuses a changed local quote, the background upload sends the same quote again at every interval and posts the same error each time, although nothing about it has changed. Please have the background cycles wait progressively longer, up to a modest limit, before they retry a refused quote. A cycle with only waiting quotes should not trigger a contact sync either. A quote that a cycle finds open or no longer changed should start afresh, and the closing cycle should still try everything. Uploads requested directly, and the error texts, must stay as they are.

DoWork builds its list with one condition: the quote is not open and its dirty bit is LocalQuoteDirtyBit.Changed. In DoProcessQuote, when UploadQuote returns anything but ReturnCodes.Success, the method adds "The server refused quote ..." to ErrorMessages and returns false. Nothing on that path touches the dirty bit, so the quote still satisfies the condition at the next cycle. It is loaded and sent again, and DoWork posts the joined ErrorMessages again.

That repetition is rarely useful. A refusal is an answer from the server, and the same contents sent one interval later will probably get the same answer. The user sees the same error at every interval, and the server receives the same quote. There is also a side cost: a non-empty m_lQuotes triggers PerformContactSync when ContactSyncObject is set, so a single refused quote causes a contact sync in every cycle.

I do not want to give up on a refused quote for good. Some refusals depend on something other than the quote. BadUserID is one code that the server can return, and it may stop applying once the account is put right. A wait that grows and then stays at a limit covers both cases: a lasting refusal becomes quiet, and a passing one still resolves itself without the user doing anything.

Marking the quote through its dirty bit would be the obvious alternative, since the condition already reads it. However, that value is kept with the local data, and other code probably reads it too, so a new meaning there would reach well beyond this thread. The quote really is still changed and unsent, so Changed remains the honest value. I keep the waiting state in memory instead, in a dictionary keyed by quote id, and it simply starts empty when the client restarts.

I measure the wait in cycles rather than clock time. DoWork increments m_nCycle at its start, and each Refusal stores the cycle at which the quote is next due. This scales with whatever interval the client uses and needs no clock. It also lets the list condition compare numbers instead of counting down, so asking twice about the same quote within one cycle gives the same answer.

The first refusal makes the quote sit out one cycle, and each further refusal doubles that number up to MaxCyclesSkipped, which is 8. Take a quote that is refused every time, starting in cycle 1. Under the present lines it is sent in each of cycles 1 to 20, which makes 20 uploads and 20 posted errors. Under the new lines it is sent in cycles 1, 3, 6, 11 and 20, which makes five of each. After that it is sent every ninth cycle, so cycle 29 is next. Because I store the capped number itself and double that, the value can never overflow.

The wait must not punish a user who corrects the quote. IsDue therefore removes the entry when it finds the quote open or its dirty bit no longer Changed, and returns false as the present condition does. Suppose a quote is refused in cycle 11 and a cycle finds it open in cycle 13. Its entry is gone, so it is sent in the first later cycle that finds it closed and still changed, instead of waiting for cycle 20. If the user opens and closes it entirely between two cycles, no cycle notices, and the quote waits out its remaining cycles. The limit of 8 keeps that acceptable.

Only an actual refusal should cause a wait. I call RecordRefusal inside the branch that handles a result other than Success, so an upload that throws, for instance because the connection is down, never reaches it. Such a quote remains due in the next cycle, as it is now. A quote that is not on this machine does not reach that branch either. Once the server accepts a quote, its entry is removed before the local copy is written, so a later refusal of newer contents starts again at one skipped cycle.

The closing cycle is the last chance to send anything before the client goes away, so it should ignore the waits. ForceRunOnClosing clears the dictionary inside its existing try block and then calls DoWork, which finds every changed quote that is not open due again. This runs on the closing client's own thread. I expect the background thread to have stopped by then, but that has to be checked, because the dictionary is not safe for use by two threads at once.

Direct callers of DoProcessQuote keep what they have. The vendor processing and the quote copy call it with Force set to true on an instance of their own, and they read ErrorMessages afterwards. The waiting state is consulted only by IsDue, never by DoProcessQuote, so a direct call always goes to the server when it would today. An existing test expects exactly one message with the present refusal text, so I add no remark about the wait to it.

In the client, the visible differences are fewer repeated errors and fewer contact syncs. If every changed quote is waiting, m_lQuotes is empty and PerformContactSync is not called. When a waiting quote becomes due, the list is non-empty again, so the contacts are synchronized before the retry. That order matters if the refusal has something to do with a contact the server does not know yet.

A test should run successive cycles against a remote that always refuses, and check that uploads happen in cycles 1, 3, 6, 11, 20 and 29. Further cases should show that an upload that throws is retried in the next cycle, that a quote seen open is sent in the first cycle after it closes, and that an accepted quote starts again at one skipped cycle. One more should refuse a quote and then call ForceRunOnClosing at once, expecting a second upload. Finally, a direct DoProcessQuote call right after a refusal should still reach the server.

@@ -12,14 +12,28 @@
     /// Sends the user's changed local quotes to the server: one quote when asked (DoProcessQuote,
     /// the vendor host's and the copy's), and, as the client's thread (WeltaRia.ThreadManager's ThreadManager), each
     /// interval every local quote the user changed but the one open, telling the client of each
-    /// (RecieveMessage). The upload runs through the quote web service.
+    /// (RecieveMessage). The upload runs through the quote web service. A quote the server refuses
+    /// sits out the next cycles, more of them each time it is refused again, up to
+    /// MaxCyclesSkipped.
     /// </summary>
     public class UploadQuoteThread : MessageManagerThread
     {
         public delegate void OnRecieveMessageHandler(bool RefreshLineItemControl, Guid QuoteID);
         public event OnRecieveMessageHandler RecieveMessage;
 
+        /// <summary>The most cycles a refused quote sits out before it is sent again.</summary>
+        private const int MaxCyclesSkipped = 8;
+
+        /// <summary>What the cycles remember of a quote the server refused.</summary>
+        private class Refusal
+        {
+            public int CyclesSkipped;
+            public long NextCycle;
+        }
+
         private readonly AProgrammingPoints m_oProgrammingPoints;
+        private readonly Dictionary<Guid, Refusal> m_dRefusals;
+        private long m_nCycle;
 
         public UploadQuoteThread(clsApplicationObject AppObject, AProgrammingPoints ProgrammingPoints)
             : this(0, AppObject, null, ProgrammingPoints)
@@ -31,16 +45,18 @@
         {
             m_oProgrammingPoints = ProgrammingPoints;
             ErrorMessages = new List<string>();
+            m_dRefusals = new Dictionary<Guid, Refusal>();
         }
 
         /// <summary>When set, the client's contacts are synchronized before each cycle's uploads.</summary>
         public IContactSyncable ContactSyncObject { get; set; }
 
-        /// <summary>One last cycle, on the closing client's own thread.</summary>
+        /// <summary>One last cycle, on the closing client's own thread; refused quotes do not sit it out.</summary>
         public void ForceRunOnClosing()
         {
             try
             {
+                m_dRefusals.Clear();
                 DoWork();
             }
             catch (Exception e)
@@ -51,7 +67,8 @@
 
         protected override void DoWork()
         {
-            ListLocalQuotes(m_oAppObject.LocalDataAccess, gQuote => !IsOpenQuote(gQuote) && m_oAppObject.LocalDataAccess.GetQuoteDirtyBit(gQuote) == LocalQuoteDirtyBit.Changed);
+            m_nCycle++;
+            ListLocalQuotes(m_oAppObject.LocalDataAccess, gQuote => IsDue(gQuote));
             if (m_lQuotes.Count > 0 && ContactSyncObject != null)
                 ContactSyncObject.PerformContactSync();
             Guid gQuoteID;
@@ -68,12 +85,43 @@
             }
         }
 
+        /// <summary>
+        /// Whether this cycle sends the quote: the user changed it, it is not open, and it is not
+        /// sitting out a refusal. A quote found open or unchanged starts afresh, since what is
+        /// sent next may no longer be what the server refused.
+        /// </summary>
+        private bool IsDue(Guid gQuote)
+        {
+            if (IsOpenQuote(gQuote) || m_oAppObject.LocalDataAccess.GetQuoteDirtyBit(gQuote) != LocalQuoteDirtyBit.Changed)
+            {
+                m_dRefusals.Remove(gQuote);
+                return false;
+            }
+            Refusal oRefusal;
+            return !m_dRefusals.TryGetValue(gQuote, out oRefusal) || m_nCycle >= oRefusal.NextCycle;
+        }
+
+        /// <summary>Has the quote sit out one cycle, or twice as many as after its last refusal.</summary>
+        private void RecordRefusal(Guid gQuote)
+        {
+            Refusal oRefusal;
+            if (m_dRefusals.TryGetValue(gQuote, out oRefusal))
+                oRefusal.CyclesSkipped = Math.Min(oRefusal.CyclesSkipped * 2, MaxCyclesSkipped);
+            else
+            {
+                oRefusal = new Refusal { CyclesSkipped = 1 };
+                m_dRefusals.Add(gQuote, oRefusal);
+            }
+            oRefusal.NextCycle = m_nCycle + oRefusal.CyclesSkipped + 1;
+        }
+
         public List<string> ErrorMessages { get; private set; }
 
         /// <summary>
         /// Uploads the local quote when the user changed it (or always, with Force), then records
         /// the server's time of it and that the copies agree. False, with the reason in
-        /// ErrorMessages, when it is not here or the server refuses it.
+        /// ErrorMessages, when it is not here or the server refuses it. A refusal holds the quote
+        /// back from this thread's next cycles, never from a direct call.
         /// </summary>
         public bool DoProcessQuote(Guid QuoteID, bool Force)
         {
@@ -91,9 +139,11 @@
                 ReturnCodes eResult = m_oAppObject.RemoteDataAccess.UploadQuote(oQuote, ref dtServerUpdate);
                 if (eResult != ReturnCodes.Success)
                 {
+                    RecordRefusal(QuoteID);
                     ErrorMessages.Add("The server refused quote " + QuoteID + ": " + eResult);
                     return false;
                 }
+                m_dRefusals.Remove(QuoteID);
                 oQuote.LastServerUpdate = dtServerUpdate;
                 m_oAppObject.LocalDataAccess.AddSmartQuote(oQuote, m_oAppObject.User.UserID, false, LocalQuoteDirtyBit.ZALDETIASync);
                 return true;
